The 2242 release script sets the third and fourth UPI accounts on branch preferences for every branch at once, or for none. A branch that already has a different account loses it, and if one branch already holds the release's account, branches with no account stay empty. Each branch without an account should receive the release's one, and accounts already chosen must survive the upgrade.

The 2242 step decides once for the whole table. For UPIAccId3 it asks whether any row of MstBranchPreferences already holds 10009100000806, and if none does, it runs an UPDATE with no WHERE clause. UPIAccId4 gets the same treatment with 10009100000807. Whether a branch still needs an account is a question about that branch, yet the answer is taken from the table as a whole. That one mismatch causes both faults: chosen accounts are overwritten, and empty ones can be skipped.

Take three branches whose UPIAccId3 is NULL, 0 and 555. No row holds 10009100000806, so the present text sets all three to it and 555 is lost. With the new text the first two get 10009100000806 and the third keeps 555. Now take two branches, one already holding 10009100000806 and the other NULL. Today the guard finds the first and skips the UPDATE, so the second stays without an account. Under the new text the second is filled and the first is untouched.

I move the test into the UPDATE itself, as a WHERE clause on the column being set. Keeping the "if not exists" block and adding a WHERE inside it would save the chosen accounts but still leave the second example wrong, so the guard goes altogether. Nothing is lost on a repeated run: a filled row no longer matches the condition, so running the text again leaves it alone. The two columns stay independent, so a branch with its own third account and no fourth still receives the fourth. I also write them as two separate appended statements, since neither needs a begin/end block any more.

I treat both NULL and 0 as "no account" through isnull(UPIAccId3,0) = 0. I infer that from how such id columns are usually left when nothing is picked; the default these columns are created with still has to be checked, because some other placeholder value would count as a chosen account and be kept. One consequence is worth accepting knowingly: a branch deliberately left blank while another uses the release's account is now filled as well. The script has no way to tell that from a branch that was never set up, and filling blanks is what this step is for. The move to type 1164 and the copy into IntCalTypeId are separate matters and stay as they are.

The method summary and the comment above the block both describe the old all-or-nothing rule, so they have to change along with the SQL. A test on the generated text should pin down that each UPI update carries a condition on its own column, UPIAccId3 for the first and UPIAccId4 for the second, and that the whole-table guard is absent. A run against a small table with NULL, 0, a foreign account and the release's account would cover the behaviour itself, including a second run that changes nothing.

@@ -173,9 +173,9 @@
 
         /// <summary>
         /// Appends the 2242 release statements. It moves one master row to type 1164 and fills the
-        /// third and fourth UPI account columns of branch preferences when those values are not yet
-        /// present. It also copies the interest type into the deposit header's calculation-type
-        /// column.
+        /// third and fourth UPI account columns on each branch preference row that has no account
+        /// there yet; accounts already chosen for a branch are kept. It also copies the interest
+        /// type into the deposit header's calculation-type column.
         /// </summary>
         private string Get2242VersionTableValuesUpdationScript(string script)
         {
@@ -185,19 +185,16 @@
             // this row is placed under that master type. The WHERE clause limits the change to a
             // single MstId.
             objStr.AppendLine(@"update dbo.Mst set TypeId = 1164,RoleId =1164 where MstId =10009100000821");
-            // Each guarded block runs its UPDATE only when no branch preference row already holds
-            // the account id in the checked column. The UPDATE has no WHERE clause, so when it
-            // runs, every row of MstBranchPreferences gets the value. For example, with three
-            // branches and none holding 10009100000806 in UPIAccId3, all three are set. These
-            // columns are registered in MastersMetaData by the 2239 step.
-            objStr.AppendLine(@"if not exists(select UPIAccId3 from dbo.MstBranchPreferences where UPIAccId3 = 10009100000806)
-begin
-Update dbo.MstBranchPreferences set UPIAccId3 = 10009100000806
-End
-if not exists(select UPIAccId3 from dbo.MstBranchPreferences where UPIAccId4 = 10009100000807)
-begin
-Update dbo.MstBranchPreferences set UPIAccId4 = 10009100000807
-end");
+            // Each branch preference row is judged on its own: only a row whose column is NULL or
+            // 0 gets the release's account id, and a row that already has an account keeps it. For
+            // example, with UPIAccId3 at NULL, 0 and 555 in three branches, the first two are set
+            // and 555 stays. A filled row no longer matches, so a second run changes nothing.
+            // These columns are registered in MastersMetaData by the 2239 step.
+            objStr.AppendLine(@"Update dbo.MstBranchPreferences set UPIAccId3 = 10009100000806
+where isnull(UPIAccId3,0) = 0");
+            // The fourth account is tested on its own column, independently of the third.
+            objStr.AppendLine(@"Update dbo.MstBranchPreferences set UPIAccId4 = 10009100000807
+where isnull(UPIAccId4,0) = 0");
             // Copies IntrestTypeId into IntCalTypeId on every deposit header row, so any row where
             // IntrestTypeId is NULL gets NULL.
             objStr.AppendLine(@"Update dbo.FI_Trans_Soc_DepositHeader set IntCalTypeId = IntrestTypeId");
